A Friend or League mission whose reward group cannot be found ends up with p_is_matching reporting false, as though its battle type had no matching. Whether a mission is matched should depend only on its battle type, and should be right as soon as the battle type has been loaded. The missing reward group must still be reported and still fail DoAfterLoad as it does today.

The matching flag is a pure function of the battle type: Friend and League set it, nothing else does. Yet DoAfterLoad works it out last, after the reward group lookup. When that lookup yields null, the method prints "Can not find RewardGroupKey - " with the key and returns false, so the switch on p_battle_type never runs. _is_matching then keeps the false it started with, and a data error about rewards turns into a wrong answer about matching.

That matters because fcAction_Start_Battle branches on p_is_matching when a battle is started. If a mission that failed its check can still be selected, it takes the non-matching branch although its type is League. Whether the loader discards such missions still has to be checked, but the flag should not rely on that. The same gap exists in a milder form between Load and DoAfterLoad, when the battle type is already known and the flag does not yet agree with it.

I want to decide the flag in Load, straight after _battle_type is converted, since that is the only input it needs. Moving the switch to the top of DoAfterLoad would cure the early return but leave the gap between the two calls. Carrying a result variable through DoAfterLoad so it can go on after the error has the same limit and makes the method harder to follow. Computing the value in the property would also work, but keeping the field filled during loading is the smaller step and leaves the property's name and type alone. I also give the switch a default case that writes false, so the flag always follows the type just read, even if an instance were loaded a second time.

Take a League mission with RewardGroupKey 9 and no such group. Today DoAfterLoad prints the error, returns false, and p_is_matching is false. With the flag set in Load, the error and the false return are the same, but p_is_matching is true. For a Friend mission whose group is found, the flag is true after DoAfterLoad in both cases; the difference is that it is already true once Load has read the type. A type other than those two gives false throughout.

DoAfterLoad is then left with the reward check alone and returns true when that passes, so its result does not change for any mission. A load that stops before the battle type is read leaves the flag untouched, which is fine because there is no type to judge by. A test should pin down three things: a League mission with an unknown reward group fails DoAfterLoad yet reports matching, a Friend mission reports matching before DoAfterLoad is called, and a mission of another type reports false at both points.

@@ -104,6 +104,19 @@
 			return false;
 		_battle_type = (fcE_BATTLE_TYPE)fcDataEnumType<fcE_BATTLE_TYPE>.Convert(battle_type_string);
 
+		// 매칭 여부는 배틀 타입으로만 결정된다
+		// - 보상 그룹 체크가 실패해도 값이 틀어지지 않도록 여기서 설정
+		switch(_battle_type)
+		{
+		case fcE_BATTLE_TYPE.Friend :
+		case fcE_BATTLE_TYPE.League :
+			_is_matching = true;
+			break;
+		default :
+			_is_matching = false;
+			break;
+		}
+
 		// 베이스 금액
 		if(!dataSheet.GetData("BaseGold", ref _base_gold))
 			return false;
@@ -170,15 +183,6 @@
 			}
 		}
 
-		// 전투 타입 체크
-		switch(p_battle_type)
-		{
-		case fcE_BATTLE_TYPE.Friend :
-		case fcE_BATTLE_TYPE.League :
-			_is_matching = true;
-			break;
-		}
-
 		return true;
 	}
 
